Looking up a colorable item of the online color category by its name never works. GetItemByName always answers S_FALSE and fills in nothing, although the category has four named items that can be read by number. Any caller that knows only a name gets no default colors. Please make lookup by name return S_OK and the same defaults as reading that item by its number. Names must match exactly, including case. An unknown name should still give S_FALSE and leave the caller's array alone, and the reported item count must stay at four.

GetItemByName is a stub today. Its body is a comment saying that lookup by name is not supported, followed by a return of S_FALSE, so the szItem argument is never looked at and pInfo is never written. The interface offers two ways to reach an item, by number and by name, and this category answers only the first.

The data needed for the second way already exists. The summary on GetItem says that each case fills pInfo[0] with its own name and texts, and the header says there are four items numbered 0 to 3. The only thing missing is the step from a name to a number. Once I have the number, GetItem can do the rest, and both routes then give the same defaults because the same code produces them.

One option is a second switch in GetItemByName, or a separate table of names beside the cases. Either would put every name in two places, and a later rename in one of them would quietly break the lookup or lead it to the wrong item. I prefer to ask GetItem for each item in turn and compare the bstrName it reports. With four items the cost of that walk is trivial, and the names stay where they are now.

The walk must not use the caller's array. GetItem writes straight into pInfo[0], so probing with that array would leave the last item's data behind when no name matches. At present a failed lookup leaves pInfo untouched, and callers may count on that. FindItem therefore probes with a scratch array of one element and returns only an index, or -1 when nothing matches.

On a match I call GetItem again with the caller's pInfo rather than copying the scratch element over it. A struct copy would replace the whole element, including any field that GetItem leaves alone, and those would then hold zeros from the fresh scratch array instead of whatever the caller put there. Calling GetItem directly makes the by-name result the by-number result in every field, for the price of one extra pass through a switch.

The loop needs an upper bound, and the bound matters. The GetItem summary says that an index past the last item still returns S_OK and leaves the array untouched, so I cannot walk until a failure code appears. The right bound is the count that GetItemCount reports, currently a bare 4. I am moving that value into a constant, ItemCount, which both the loop and GetItemCount use. GetItemCount goes on reporting 4, and anyone who adds a case has one number to raise.

Take "TrueColor", the name of item 0. Under the present lines GetItemByName returns S_FALSE and pInfo[0] keeps whatever it held. Under the new ones FindItem matches on its first pass and returns 0, and GetItemByName returns the result of GetItem (0, pInfo), which is S_OK with pInfo[0] filled. For "truecolor" the ordinal comparison fails on all four items, FindItem returns -1, and the answer stays S_FALSE with pInfo untouched, just as now.

I am keeping the comparison ordinal and case-sensitive. These names are identifiers rather than display text, since the localized name is a separate field, so culture rules have no place here. A looser match could also hide a misspelled key. A null szItem needs no branch of its own: string.Equals accepts null, no item has a null name, and the call ends at S_FALSE as it does today. Because the names now act as keys, they have to be distinct, so I am stating that on GetItem and listing the four names in the header.

Nothing changes in how the class is created. The package constructs the provider without arguments, and I add neither a constructor nor any state. The visible difference is that a known name now succeeds where it used to give S_FALSE. A caller that treats S_FALSE as a cue to fall back on its own defaults will probably start receiving the category's values instead, which is the purpose of the work. Whether the shell itself asks by name for this category still has to be checked in a running instance.

A test should go through every index below the number GetItemCount reports, read the item with GetItem, look up its bstrName with GetItemByName, and require S_OK and equal fields in both results. That also catches a duplicated name, because the second holder would come back as the first. A further case should fill pInfo[0] with marker values, look up an unknown name, a wrongly cased one and null, and check for S_FALSE with the markers intact. A last check should hold the count at 4.

@@ -3,7 +3,9 @@
  * first asks GetObject for the category by GUID, and this object returns itself for the online
  * color page. The shell then reads the category name, flags, font, item count and each item's
  * colors through the IVsFontAndColorDefaults methods. The category has four colorable items,
- * numbered 0 to 3 in GetItem, and GetItemCount must report the same count.
+ * numbered 0 to 3 in GetItem, and GetItemCount must report the same count. The items are
+ * 0 "TrueColor", 1 "FalseColor", 2 "LockColor" and 3 "UnlockColor". GetItemByName finds an item by
+ * one of these names and gives the same defaults as GetItem does for its number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,8 @@
       return VSConstants.S_OK;
     }
     /// <summary>
+    /// Gives the defaults of the item numbered iItem. The bstrName set here is also the key that
+    /// GetItemByName searches for, so every case needs a name of its own.
     /// Each case fills only pInfo[0], using the same field layout but different names, texts and
     /// automatic foreground colors. An iItem outside 0–3 leaves pInfo untouched and still returns
     /// S_OK.
@@ -147,15 +151,23 @@
       }
       return VSConstants.S_OK;
     }
+    /// <summary>
+    /// Gives the defaults of the item whose bstrName equals szItem, exactly as GetItem does for its
+    /// number. The match is case-sensitive. An unknown name gets S_FALSE and leaves pInfo
+    /// untouched.
+    /// </summary>
     public int GetItemByName (string szItem, AllColorableItemInfo [] pInfo)
     {
-      // Lookup by name is not supported. It returns S_FALSE without writing to pInfo.
-      return VSConstants.S_FALSE;
+      int iItem = FindItem (szItem);
+      if (iItem < 0)
+      {
+        return VSConstants.S_FALSE;
+      }
+      return GetItem (iItem, pInfo);
     }
     public int GetItemCount (out int pcItems)
     {
-      // Must equal the number of cases handled in GetItem.
-      pcItems = 4;
+      pcItems = ItemCount;
       return VSConstants.S_OK;
     }
     public int GetPriority (out UInt16 pPriority)
@@ -166,6 +178,10 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Must equal the number of cases handled in GetItem.
+    /// </summary>
+    const int ItemCount = 4;
     const UInt32 CategoryFlags = 0x12;
     const UInt32 ItemFlags = 0x12;
     /// <summary>
@@ -176,6 +192,25 @@
     const UInt32 ColorAutomatic = 0x02000000;
     const UInt32 ColorRed = 0x000000FF;
     const UInt32 ColorBlue = 0x00FF0000;
+
+    /// <summary>
+    /// Returns the number of the item named szItem, or -1 if there is none.
+    /// </summary>
+    int FindItem (string szItem)
+    {
+      // GetItem writes into the array it is given, so search with a scratch array and keep the
+      // caller's array out of it.
+      AllColorableItemInfo [] candidate = new AllColorableItemInfo [1];
+      for (int iItem = 0; iItem < ItemCount; ++iItem)
+      {
+        GetItem (iItem, candidate);
+        if (string.Equals (candidate [0].bstrName, szItem, StringComparison.Ordinal))
+        {
+          return iItem;
+        }
+      }
+      return -1;
+    }
     #endregion
   }
 }
